On the partner detail page, when no chip is known for the partner, the first page button still looks available although that page has nothing to show. Grey it out the way the third button already is for partners without HeJi, so players can tell beforehand.

When the panel is filled, the only page button whose look depends on the partner is btn_type2: if m_strHeJi is "0", it goes to state 2 and txt_type2 gets the grey colour. Nothing comparable happens for btn_type0. The chip id is documented as 0 when none is known, and the page click handler checks it, so the panel already holds what it needs to warn the player. It just does not use it while drawing, and the player probably learns of the missing chip only by clicking.

I put the check next to the HeJi one, because both answer the same question at the same moment: which pages make sense for this partner. Copying the lookup and colour lines for a second button would leave two places to keep in step, so the greying moves into one small method that takes the button index. Hiding the button is the other option, but it would shift from the look the panel already uses for an unavailable page.

Take a partner with m_strHeJi "0" and chip id 0. At present only btn_type2 is greyed; afterwards both btn_type0 and btn_type2 are. With m_strHeJi "12" and chip id 0, nothing is greyed today, and btn_type0 alone will be. With a chip id of 35, btn_type0 keeps its normal look in either case, which is probably what the sibling panel gets when it opens this one through ShowInfo with its own chip id.

I assume the layout names the first caption txt_type0, matching txt_type2; that still has to be checked, so a missing caption is skipped while the button is greyed anyway. Whether state 2 also blocks clicks needs checking too, though both buttons will behave alike. Neither button is restored if an open panel is filled again for another partner, as is already true of btn_type2. A test should pin down the four combinations of HeJi and chip id.

@@ -191,10 +191,12 @@
             this.m_bHeJi = pData.m_strHeJi != "0";
             if (!this.m_bHeJi)
             {
-                UIButton button1 = (UIButton) this.m_uiPanel.GetObject("btn_type2", UIObject.UIObjectType.Button);
-                UIText heJiText = (UIText) this.m_uiPanel.GetObject("txt_type2", UIObject.UIObjectType.Text);
-                button1.SetState(2);
-                heJiText.SetDefaultColor(4289901493u);
+                this.GreyPageButton(2);
+            }
+            // Page 1 needs a chip, so its button is greyed when no chip is known.
+            if (this.m_curChipID < 1)
+            {
+                this.GreyPageButton(0);
             }
             UIObject3D t = (UIObject3D) this.m_uiPanel.GetObject("partner3d", UIObject.UIObjectType.Object3D);
             t.Load(pData.m_uModelID, false, 0);
@@ -238,6 +240,20 @@
         }
     }
 
+    /// <summary>
+    /// Greys the button btn_typeN and, if the layout has one, its caption txt_typeN.
+    /// </summary>
+    private void GreyPageButton(int nIndex)
+    {
+        UIButton button = (UIButton) this.m_uiPanel.GetObject("btn_type" + nIndex, UIObject.UIObjectType.Button);
+        UIText captionText = (UIText) this.m_uiPanel.GetObject("txt_type" + nIndex, UIObject.UIObjectType.Text);
+        button.SetState(2);
+        if (captionText != null)
+        {
+            captionText.SetDefaultColor(4289901493u);
+        }
+    }
+
     private UIPanel m_uiPanel = null;
     private UIList m_JiBanList = null;
     /// <summary>
